While an auction runs, the notification banner returns the instant any view outside the transfer market opens. A player who leaves the transfer screens for a moment and comes straight back sees the banner flash up and vanish, and so does one who leaves just before bidding ends. We want the banner to return only once the player has been away from the transfer market for about two seconds, and never after the auction has finished. The first banner, and views opened while the banner is already up, should behave as they do now.

The decision about the banner sits in HandleViewOpened, and it has two outcomes. A view that counts as a transfer market view calls CloseNotificationBanner, and every other view calls OpenNotificationBanner straight away. Nothing separates a player who has really left the transfer market from one who passes through another view for half a second.

The cause is that the handler reacts to each opened view on its own and remembers nothing about the previous one. To wait before the banner returns, the command has to know two things: that the banner is being kept away because of the transfer market, and that a return is already under way. I need one flag for the first and one reminder handle for the second.

Take a player who goes from transfer_detail to some other view and is back on transfer_detail 0.5 seconds later. At present OpenNotificationBanner runs at 0 and CloseNotificationBanner at 0.5, so the banner is up for half a second. With the wait in place, a two-second reminder starts at 0 and is removed at 0.5, and the banner never opens. If the player stays away instead, the banner opens at about 2 seconds rather than at 0.

The delay applies only to a return from the transfer market. The simplest version would delay every opening in the handler, but that would also touch the case where the banner is already up and another ordinary view opens. Today that calls OpenNotificationBanner again at once, and I can't rule out that this puts the banner back on top of the new view. So when the banner is not being held back, the handler keeps its immediate call.

For the wait itself I use ReminderUtil, because the command already relies on it for the end of bidding and already keeps a handle to remove that reminder. A timer of another kind would bring a second notion of time into a class that has a working one. Two seconds is a judgement: long enough to swallow a quick detour, short enough that someone who has left still gets the banner promptly. It goes into a named constant so it is easy to tune.

If several ordinary views open during the wait, the running reminder stays as it is. Restarting it each time would let a player who browses quickly through menus push the banner away again and again, which works against its purpose. Counting from the moment the player leaves gives a predictable upper limit. A transfer market view does cancel the wait, so the next departure gets a full two seconds.

Execute needs to take part as well. When a transfer market view is already showing at the start, no banner opens, and the first departure afterwards is just the same kind of return as any later one. I therefore set the flag from the check that Execute already makes. Assigning the result in both directions, rather than only setting it to true, also means the flag starts out right if a command instance is ever run more than once. When another view is showing at the start, the banner still opens immediately.

The ending is where a delayed opening can do real harm. If the command finished with a reminder still pending, the banner could open after ReleaseAll had done its closing, and nothing would be left to close it. ReleaseAll therefore has to drop the pending return along with the end-of-bidding reminder. With 1.5 seconds left when the player leaves, the banner currently opens for those 1.5 seconds; with the wait, the end of bidding arrives first, the pending return is removed and the banner stays away.

There is a narrow tie in which both reminders fall due in the same tick. The end-of-bidding one would probably run first, and whether ReminderUtil still calls a reminder removed during that tick would have to be checked. I would rather not depend on it, so the return also looks at RemainingTime and does nothing when no time is left. That single comparison also covers the opposite order, since a banner opened at zero seconds would only be closed again at once.

The other thing worth checking when the wait ends is where the player actually is. The handler hears about views being opened, but closing a popup may lead back to a transfer screen without a new opening being announced. Execute already answers this question by asking ViewManager.GetOpenedMediator() for its viewType, so the return asks the same thing. If a transfer market view is showing, the banner remains held back until another ordinary view opens, which is the same rule Execute follows when it starts on such a view.

I did consider polling again after that check fails, so that a silent return to an ordinary view would also be noticed. That would keep a reminder running repeatedly for as long as the player stays in the transfer market, and Execute already accepts waiting for the next opened view. I keep to that behaviour instead of inventing a second one.

Removing the pending reminder happens in one small method that also clears the handle. It is needed from three directions: a transfer market view opening, the command ending, and the reminder itself having fired. The end-of-bidding handle is passed to RemoveReminder even when ReleaseAll runs from its own callback, so treating a fired reminder the same way follows what the command does already. Because the handle is only set while a wait is running, the method does nothing when there is none, and a later departure can start a fresh wait.

Two comments would become wrong and have to follow. The class description says any other view reopens the banner, and the note in Execute says HandleViewOpened opens it once a different view appears. Both should speak of the wait. The description of how the command ends should also mention the pending return, since leaving it behind is the easiest mistake to make here later.

A test with a fake ReminderUtil and MediatorFactory can pin this down. It should show that a return from transfer_detail opens nothing until the two-second reminder fires, that a transfer view in between removes that reminder, and that a second ordinary view does not start another. It should also show that ending the command during the wait leaves no banner, that firing with a transfer view showing or no time left opens nothing, and that the first banner and an ordinary view opened while the banner is up still open without any wait.

@@ -1,10 +1,11 @@
 /*
  * Keeps a notification banner for a bidding player on screen while the auction runs, except while
  * a transfer market view is open. The command retains itself and listens for opened views:
- * transfer market views close the banner and any other view reopens it. It ends in ReleaseAll,
+ * transfer market views close the banner, and it returns once the player has been away from them
+ * for a short delay, so that a quick detour does not make it flash. It ends in ReleaseAll,
  * reached when a reminder fires at the player's ExpiresAt time or when the hide signal arrives,
- * which also opens the transfer market view. ReleaseAll closes the banner, removes the reminder
- * and the view listener, then releases.
+ * which also opens the transfer market view. ReleaseAll closes the banner, removes the reminders
+ * (including a pending return of the banner) and the view listener, then releases.
  */
 using Alsanor.RoadToGlory.Mediators;
 using Alsanor.RoadToGlory.Transfer;
@@ -17,6 +18,12 @@
     public class ShowNotificationBannerCommand : strange.extensions.command.impl.Command
     {
         /// <summary>
+        /// How long the player has to be away from the transfer market views before the banner
+        /// returns.
+        /// </summary>
+        private const float ReopenDelayInSeconds = 2f;
+
+        /// <summary>
         /// Null until the banner is first opened; CloseNotificationBanner skips the close while it
         /// is null.
         /// </summary>
@@ -25,6 +32,14 @@
         /// Handle of the end-of-bidding reminder, kept so ReleaseAll can remove it.
         /// </summary>
         private ITickable _endOfInitialRoundReminder;
+        /// <summary>
+        /// Handle of the reminder that brings the banner back; null while no return is pending.
+        /// </summary>
+        private ITickable _pendingReopening;
+        /// <summary>
+        /// True from the moment a transfer market view shows until the banner has returned.
+        /// </summary>
+        private bool _isHeldBack;
 
         [Inject]
         public BiddingTransferMarketPlayer BiddingTransferMarketPlayer { get; set; }
@@ -57,10 +72,11 @@
             ReleaseWhenBiddingIsOver();
 
             var openedViewType = ViewManager.GetOpenedMediator().viewType;
-            if (IsTransferMarketViewType(openedViewType))
+            _isHeldBack = IsTransferMarketViewType(openedViewType);
+            if (_isHeldBack)
             {
                 // A transfer market view is already showing, so no banner opens now;
-                // HandleViewOpened opens it once a different view appears.
+                // HandleViewOpened schedules it once a different view appears.
                 return;
             }
             OpenNotificationBanner();
@@ -100,6 +116,50 @@
         {
             _notificationBannerMediator = MediatorFactory.GetMediatorForViewType(ViewType.notification_banner);
             _notificationBannerMediator.Open(null, BiddingTransferMarketPlayer);
+        }
+
+        /// <summary>
+        /// Starts the wait after which the banner returns. Views opened during the wait leave it
+        /// running, so the delay counts from the moment the player left the transfer market.
+        /// </summary>
+        private void ScheduleReopening()
+        {
+            if (_pendingReopening != null)
+            {
+                return;
+            }
+            _pendingReopening = ReminderUtil.SetReminder(ReopenDelayInSeconds, tickable =>
+            {
+                ReopenNotificationBanner();
+            });
+        }
+
+        private void ReopenNotificationBanner()
+        {
+            CancelPendingReopening();
+            if (RemainingTime <= 0f)
+            {
+                // The auction ended in the same moment, so there is nothing left to announce.
+                return;
+            }
+            if (IsTransferMarketViewType(ViewManager.GetOpenedMediator().viewType))
+            {
+                // The player is back on a transfer market view without a new view being opened.
+                // The banner stays held back until HandleViewOpened sees a different view.
+                return;
+            }
+            _isHeldBack = false;
+            OpenNotificationBanner();
+        }
+
+        private void CancelPendingReopening()
+        {
+            if (_pendingReopening == null)
+            {
+                return;
+            }
+            ReminderUtil.RemoveReminder(_pendingReopening);
+            _pendingReopening = null;
         }
 
         /// <summary>
@@ -122,8 +182,14 @@
             var viewType = viewOpenSignalPayload.ViewType;
             if (IsTransferMarketViewType(viewType))
             {
+                _isHeldBack = true;
+                CancelPendingReopening();
                 CloseNotificationBanner();
             }
+            else if (_isHeldBack)
+            {
+                ScheduleReopening();
+            }
             else
             {
                 OpenNotificationBanner();
@@ -133,6 +199,8 @@
         private void ReleaseAll()
         {
             CloseNotificationBanner();
+            // A return left pending would open a banner that nothing closes any more.
+            CancelPendingReopening();
             ReminderUtil.RemoveReminder(_endOfInitialRoundReminder);
             OpenedViewSignal.RemoveListener(HandleViewOpened);
             Release();
